Every falling meteor spins the same way: always clockwise, always between 300 and 800 degrees per second. A level designer cannot change this without editing code, so a shower looks uniform and a slow, heavy meteor is impossible. Make the starting spin's direction and speed range adjustable per prefab in the inspector, including a random direction. Meteors nobody has adjusted must behave as they do now.

Fall switches the body to dynamic, adds a torque drawn from 30 to 119, then sets angularVelocity from Random.Range(-800, -300). Both ranges are literals and the second is entirely negative, so each meteor starts clockwise, at a speed from 800 down to 301. Nothing on the component influences that, so two prefabs that ought to tumble differently cannot.

I want the settings as public fields on the component, next to the other inspector references. Passing them through Fall or Init is the alternative, but two controllers already call Init with two positions and a scale and then Fall with no arguments. Spin is a matter of how a particular meteor looks, so it belongs on the prefab, and those calls stay as they are. Deriving the speed from MaxScale is also tempting, but it would change every existing meteor and still give no control over direction. For direction I prefer an enum with three values to a pair of booleans, because clockwise, counter-clockwise and either are mutually exclusive.

The torque needs care. Today it is positive while the velocity is negative, so it pushes slightly against the spin. If only the velocity changed sign, a counter-clockwise meteor would be pushed along its spin instead, and the two directions would not mirror each other. I therefore apply one sign to both. With a torque draw of 50 and a velocity draw of -650, the present code gives 50 and -650. The default settings give exactly the same, and the counter-clockwise setting gives -50 and 650. With the speed limits set to 100 and 200, clockwise, the velocity falls between -200 and -101, which the present code can never produce.

The limits stay integers, so the default draw remains the same integer call with the same bounds, and the lower limit itself stays excluded just as -300 is now. The coin toss for a random direction happens only when that setting is chosen, so the default path consumes no extra random number. The inspector range starts at zero, which keeps a negative limit from quietly reversing the chosen direction. Setting both limits to zero removes the starting velocity but leaves the small torque, which I find acceptable for a meteor meant to barely turn. I do not police a minimum set above the maximum; that is a visible mistake in the inspector. Existing prefabs should pick up the field initialisers, and so should a component added from code, so neither needs touching.

A test should pin the defaults first: after Fall, angularVelocity lies from -800 to -301. It should then check that the counter-clockwise setting gives 301 to 800, that the random setting yields both signs over many meteors, and that custom limits are respected.

@@ -17,6 +17,21 @@
 	float Y1, Y2;//Y1, Y2-Границы кометы
 	bool isCrashed = false;
 	float MaxScale = 0.9f;		
+
+    public enum SpinSide
+    {
+        Clockwise,
+        CounterClockwise,
+        Either
+    }
+
+    // Starting spin of a falling meteor, speeds in degrees per second. Either picks a random
+    // direction on each Fall.
+    public SpinSide Side = SpinSide.Clockwise;
+    [Range(0, 2000)]
+    public int MinSpin = 300;
+    [Range(0, 2000)]
+    public int MaxSpin = 800;
 
     public delegate void Callback(Transform tr, float scale, bool crater);
     public static event Callback Crash;
@@ -48,10 +63,22 @@
     {        
         this.gameObject.SetActive(true);
         this.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-        this.gameObject.GetComponent<Rigidbody2D>().AddTorque(Random.Range(30, 120));
-        // Sets a clockwise spin of 300 to 800 degrees per second; integer Random.Range excludes
-        // -300.
-        this.gameObject.GetComponent<Rigidbody2D>().angularVelocity = Random.Range(-800, -300);
+        // The torque works slightly against the spin, so both take the same sign.
+        int direction = PickSpinDirection();
+        this.gameObject.GetComponent<Rigidbody2D>().AddTorque(direction * Random.Range(30, 120));
+        // The drawn speed is negative, which is clockwise; a direction of -1 mirrors it. Integer
+        // Random.Range excludes -MinSpin.
+        this.gameObject.GetComponent<Rigidbody2D>().angularVelocity = direction * Random.Range(-MaxSpin, -MinSpin);
+    }
+
+    // Returns 1 for a clockwise spin and -1 for a counter-clockwise one.
+    int PickSpinDirection()
+    {
+        if (Side == SpinSide.Either)
+        {
+            return Random.Range(0, 2) == 0 ? 1 : -1;
+        }
+        return Side == SpinSide.CounterClockwise ? -1 : 1;
     }
 
     public void CrashMeteor (bool grounded = false)
